Words that are too long for a line, such as file paths or long identifiers, are always written whole, so the output runs past the configured line width. Callers who need every line to stay inside the width, for example in a fixed-width log, have no way to ask for that. Add an opt-in setting that splits such a word over as many lines as it needs. It must be off by default, so existing output stays exactly the same. Where the margin leaves no room at all, the word should still be written whole.

When nothing is pending on a line and the next word does not fit, WrapText writes everything from startCharIndex to wordEnd in one go and moves lastNewLineCharIndex to wordEnd. The comment there says as much: the word is written whole and allowed to overflow. That is a sensible default for prose, but it means lineWidth is only a wish as soon as a long path or identifier turns up, and the class offers nothing to change it.

I want this to be a choice, not a new default. DualStreamLoggerBase builds its wrapper with a width alone and calls WrapText with four arguments, and its log output should not shift. A settable BreakLongWords property that starts as false leaves both the constructor and WrapText with the signatures they have. A fifth parameter on WrapText would also work, but how to treat long words belongs with the width: it describes the wrapper, not a single piece of text.

The smallest place to act is the branch that writes the overlong word. Both statements there already depend on wordEnd, so if I move wordEnd back to the cut position before they run, the line holds just the first piece and lastNewLineCharIndex lands inside the word. The loop can then treat the remainder as the next word. The alternative is an inner loop that writes all pieces on the spot, but that would have to repeat the margin writing for each piece and would leave the tail stranded on its own line instead of letting following words join it.

Take a width of 10, no margins and the 16-letter text "abcdefghijklmnop". Today the branch writes all 16 letters on one line, six past the width. With the setting on, the room is 10, the cut falls at index 10, and the lines are "abcdefghij" and "klmnop". With the setting off, wordEnd is untouched and the single 16-letter line stays. If later lines have a margin of 4, each further piece gets at most 6 characters, because the room passed in is remainingWidth, not lineWidth.

The limit needs care. A word exactly as long as the room can reach this branch and already sits within the width when written whole, so the cut helper returns wordEnd whenever the length is no more than the room. Cutting at one less would turn a ten-letter word at width 10 into nine letters and a lonely last one, which helps nobody.

The room can also be zero or negative. The logger passes the length of a prefix as the margin for later lines, and a long prefix on a narrow wrapper can use up the whole width. No cut can bring such a line inside the width, and one character per line would be unreadable, so the helper gives back wordEnd and the word overflows as it does now. Otherwise each cut consumes at least one character, so the wrapping always moves forward.

A cut by index could also fall between the two halves of a surrogate pair and write broken characters. If the characters on either side of the cut form a pair, I move the cut back by one. With nine letters followed by an emoji at width 10, the first line gets the nine letters and the emoji opens the next. When the room is only one character, moving back would leave an empty piece, so the cut moves forward and that line is one char over. Combining marks are not handled; I accept that for a log wrapper.

Tests should pin the 16-letter example with the setting off and on, a word of exactly the width, a later-line margin of 4, a margin equal to the width, and an emoji across the cut at widths 10 and 1. One more case should put a short word after the long one, to confirm that it joins the tail: "abcdefghijklmnop qr" should end with "klmnop qr". The header comment promises that long words are written whole, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * margin and later lines by another. WrapText walks the text word by word, using FindWordEnd to
  * measure the next word and FindNextLineStart to skip the whitespace and single newline between
  * output lines. A newline reached before the next word forces a break. A word too long for a fresh
- * line is written whole on a line of its own.
+ * line is written whole on a line of its own, unless BreakLongWords is set; then FindBreakIndex
+ * cuts it into pieces that fit.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 	/// SetLineWidth rejects values below 1.
 	/// </summary>
 	public int lineWidth;
+
+	/// <summary>
+	/// When true, a word too long for a line of its own is split over several lines instead of
+	/// running past the line width. The default is false. A word is still written whole when the
+	/// margin leaves no room for text.
+	/// </summary>
+	public bool BreakLongWords { get; set; }
 
 	public LineWrapper(int width)
 	{
@@ -90,10 +98,17 @@
 				for (nextSpaceCharIndex = 0; nextSpaceCharIndex < leftMargin; nextSpaceCharIndex++)
 					writer.Write(" ");
 
-				// Nothing is pending on this line, so the word cannot fit even alone; it is
-				// written whole and allowed to overflow.
+				// Nothing is pending on this line, so the word has to be written now. By default
+				// it is written whole and allowed to overflow. With BreakLongWords, wordEnd moves
+				// back to where the line is full, and the loop takes the rest of the word as the
+				// start of the next line.
 				if (startCharIndex == lastNewLineCharIndex)
 				{
+					if (BreakLongWords)
+					{
+						wordEnd = FindBreakIndex(text, startCharIndex, wordEnd, remainingWidth);
+					}
+
 					writer.WriteLine(text[startCharIndex..wordEnd]);
 					lastNewLineCharIndex = wordEnd;
 				}
@@ -126,6 +141,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns where to cut the text from startIndex to wordEnd so that the first piece fits in
+	/// width characters. The result is wordEnd when no cut is needed or there is no room at all.
+	/// </summary>
+	int FindBreakIndex(string text, int startIndex, int wordEnd, int width)
+	{
+		if (width < 1 || wordEnd - startIndex <= width)
+		{
+			return wordEnd;
+		}
+
+		var breakIndex = startIndex + width;
+
+		// Keeps a surrogate pair together. The cut moves back by one, or forward when moving back
+		// would leave an empty piece.
+		if (char.IsSurrogatePair(text, breakIndex - 1))
+		{
+			breakIndex += width > 1 ? -1 : 1;
+		}
+
+		return breakIndex;
+	}
+
 	int FindWordEnd(string text, int index)
 	{
 		var textLength = text.Length;
